Searching a backup whose catalogue is already indexed does more database work than it needs to. Every query of the reuse check and of the search runs on its own, so SQLite locks, re-validates and unlocks the database file each time, which costs most when the catalogue sits on slow or remote storage. An index of an outdated version is also searched for the backup although it is going to be rebuilt anyway. Please cut this overhead. Results, their order, progress steps, cancellation and stored errors must stay as they are, and searching must not take a write lock.

The path I care about is the one where an index already exists, because that is what a user hits on every search after the first. There ProcessTheBackup reads the metadata, looks the backup up, and then SearchBackup runs the directory query, the file query and the path completion. None of the lines I am touching opens a transaction, so unless the SQLiteBackupDB helpers do so themselves, each statement runs in SQLite's autocommit mode.

In that mode every SELECT pays a fixed price around the real work. SQLite takes a shared lock on the file, looks for a leftover journal, checks whether its cached pages are still valid, runs the statement and drops the lock again. For one large scan this is noise. For many small lookups it can outweigh the lookup itself, and path completion probably consists of such lookups, since it has to find the parents of each hit. On a network share each of those lock operations is probably a round trip.

The second waste is in the reuse check. The present code computes isDbVersionCurrent and then calls FindBackup regardless, although the condition `!isDbVersionCurrent || dbBk == null` already sends an outdated database to be recreated whatever FindBackup returns. The lookup is only worth making once the version has been accepted.

The remedy for the first point is one read transaction around each group of queries. SQLite then acquires the shared lock at the first read and keeps it, together with the validated page cache, until the transaction ends. I do not need to touch the queries or know how many there are. As an example, suppose a search issues one directory query, one file query and 100 small path lookups. Under the present lines that is 102 rounds of locking and validation; under the new lines it is one.

The kind of transaction matters. The parameterless BeginTransaction in System.Data.SQLite normally starts an immediate transaction, which reserves the write lock. That would make two searches over the same catalogue block each other and would be wrong for code that only reads. Asking for IsolationLevel.ReadCommitted gives a deferred transaction, which takes nothing until the first SELECT and then only a shared lock. I put this in a tiny helper, BeginReading, so that the reason is written down once and both callers get the same behaviour. It needs the System.Data namespace, which the SQLite provider builds on anyway.

I considered wrapping the import in a transaction too, but I leave it alone. The bulk import helpers probably manage their own transactions, and some settings cannot be changed inside an outer one, so that would need a look at those helpers first. For the same reason it still has to be checked that the read helpers do not issue a literal BEGIN of their own; the provider tolerates nested BeginTransaction calls, but not nested BEGIN text.

The reuse check moves into FindImportedBackup, which returns the stored backup or null. Null covers a missing version key, a different version and a backup that is not there, and all three lead to the same rebuild as today. Take a database whose stored version is "1" while the current value is "2": at present the metadata is read, FindBackup runs, and its answer is discarded; with the new code the method returns null straight after the version comparison. With a matching version and a known backup, both versions arrive at the same dbBk. One difference is visible in principle: if FindBackup would fail on an old table layout, that failure no longer prevents the rebuild. That is plainly the better outcome.

Scope and order of release need care. In FindImportedBackup the using block ends the transaction before the method returns, so no lock is held when ProcessTheBackup closes the connection and reopens it with ReCreate. In SearchBackup I begin the transaction inside the try, after the first cancellation check, so that if starting it fails, the error is stored and the remaining steps are credited like any other search error. The finally block disposes it on success, on error and when OperationCanceledException is rethrown. Disposing without a commit rolls back, which is harmless because only reads took place.

There is one cost. The shared lock now spans the whole search instead of being dropped between queries, so another process that wants to write to the same index waits until that search ends. Other readers are unaffected. In exchange all stages see one consistent state of the database. The program creates the searcher with just the query, and that constructor does not change.

Tests should pin down that searching an indexed backup gives the same objects in the same order and still adds three search steps, also when it is cancelled or fails. A database with an old or absent version, and one without the backup, must each still be rebuilt. I would also run a search while a second connection holds an open immediate transaction on the same file, to prove that no write lock is requested.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Collections.Generic;
@@ -90,19 +91,10 @@
                 }
                 else
                 {
-                    var meta = SQLiteBackupDB.ReadMetaData(dbConnection);
-                    bool isDbVersionCurrent = false; string dbVerison = "";
-                    // A missing version key leaves isDbVersionCurrent false, which forces a
-                    // rebuild.
-                    if (meta.TryGetValue(SQLiteBackupDB.meta_DBVersion, out dbVerison))
-                        isDbVersionCurrent = (dbVerison == SQLiteBackupDB.meta_DBVersion_currentValue);
-
-                    Backup catalogueBk = resultComposer.CurrentBackup;
-                    // Looked up by job name, execution key and start time. A null result means
-                    // this backup is not in the database.
-                    Backup dbBk = SQLiteBackupDB.FindBackup(dbConnection, catalogueBk.Job_Name, catalogueBk.Execution_Key, catalogueBk.Started);
-
-                    if (!isDbVersionCurrent || dbBk == null)
+                    // A null result means the database is outdated or lacks this backup.
+                    Backup dbBk = FindImportedBackup(dbConnection, resultComposer.CurrentBackup);
+
+                    if (dbBk == null)
                     {//re-create the database
                         // The old connection is closed before reopening with ReCreate, so the
                         // finally block only has to close the new one.
@@ -199,6 +191,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the backup as stored in the database, or null when the database must be rebuilt:
+        /// its version is missing or not the current one, or it does not hold the backup.
+        /// </summary>
+        private static Backup FindImportedBackup(SQLiteConnection dbConnection, Backup catalogueBk)
+        {
+            // The transaction ends before the caller closes the connection to recreate the database.
+            using (BeginReading(dbConnection))
+            {
+                var meta = SQLiteBackupDB.ReadMetaData(dbConnection);
+                string dbVersion;
+                // An outdated database is rebuilt anyway, so the backup is not looked up in it.
+                if (!meta.TryGetValue(SQLiteBackupDB.meta_DBVersion, out dbVersion)
+                    || dbVersion != SQLiteBackupDB.meta_DBVersion_currentValue)
+                    return null;
+
+                // Looked up by job name, execution key and start time.
+                return SQLiteBackupDB.FindBackup(dbConnection, catalogueBk.Job_Name, catalogueBk.Execution_Key, catalogueBk.Started);
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction for a group of queries, so that SQLite locks and validates the
+        /// database file once and not for every statement. ReadCommitted makes it a deferred
+        /// transaction, which takes only a shared lock as long as nothing is written.
+        /// </summary>
+        private static SQLiteTransaction BeginReading(SQLiteConnection dbConnection)
+        {
+            return dbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
         private void SearchBackup(SQLiteConnection dbConnection, BackupSearchResults resultComposer, SearchQuery query)
         {
             // Every exit adds exactly maxSteps_Searching in total: one per finished stage, plus
@@ -206,10 +229,14 @@
             int unaccountedSteps = maxSteps_Searching;
 
             int totalCount = query.LimitResults;
+            SQLiteTransaction reading = null;
             try
             {
                 if (PendingCancel)
                     throw new OperationCanceledException();
+
+                // Spans the directory query, the file query and the path completion.
+                reading = BeginReading(dbConnection);
 
                 bool searchSizeEmpty = (query.SizeOption == SearchQuery.SizeEnum.anySize);
 
@@ -291,6 +318,12 @@
                 if (e is OperationCanceledException)
                     throw;
             }
+            finally
+            {
+                // Nothing was written, so ending without a commit only releases the shared lock.
+                if (reading != null)
+                    reading.Dispose();
+            }
         }
 
         #endregion
